Looking up an ancestor from a 3D element never works. For example, asking for the Viewport3D that contains a ModelVisual3D returns null. The ancestor walk only follows the visual tree for 2D visuals. Every other object is sent to the logical tree, which knows nothing about 3D visuals or plain content elements.

The walk also stops at the top of a visual tree, even when the object there still has a logical parent.

The lookup should find ancestors across all of these cases. Any caller searching upward from arbitrary elements depends on that. Results that work today must stay the same.

The ancestor search moves up one step per loop iteration. It asks whether the current object is a `Visual`. If it is, it calls `VisualTreeHelper.GetParent`. Otherwise it calls `LogicalTreeHelper.GetParent`. That split looks reasonable, but it leaves three holes.

The first hole is 3D. `Visual3D` does not derive from `Visual`, so every `ModelVisual3D`, `ModelUIElement3D` or similar object falls into the logical branch. `LogicalTreeHelper.GetParent` only knows about `FrameworkElement` and `FrameworkContentElement`, so for a 3D visual it returns null. The loop then ends and the caller gets null, even though `VisualTreeHelper.GetParent` accepts `Visual3D` and would happily return the parent.

Take `TryFindAncestor<Viewport3D>(modelVisual3D)` for a model placed inside a `Viewport3D`. Today the first step goes through `LogicalTreeHelper.GetParent(modelVisual3D)` and yields null, so the result is null. With the visual branch extended to `Visual3D`, the first step yields the `Viewport3DVisual` that hosts the model. The next step yields the `Viewport3D` itself, which matches.

The second hole is a visual that has no visual parent but does have a logical one. This happens at the root of a separately hosted visual tree: an element whose visual parent was never set, or content detached from its host, while its logical parent is still recorded. Today the visual branch returns null there and the search gives up. Falling back to the logical parent when the visual parent is null lets the walk continue upward instead of dying at the seam. This never changes a result that works today. The fallback only runs where the present code would have returned null and ended the loop.

The third hole is a `ContentElement` that is not a `FrameworkContentElement`. `LogicalTreeHelper.GetParent` returns null for it, while `ContentOperations.GetParent` knows its content parent. To keep existing behaviour exactly, I ask the logical tree first. That is what happens today, and it covers `Run`, `Paragraph` and the other framework content elements. Only when that gives null do I consult `ContentOperations`. A `Run` inside a `TextBlock` therefore still resolves to the `TextBlock`, exactly as now.

The code itself suggests an alternative: simply widen the condition to `item is Visual || item is Visual3D` inline and leave the rest of the loop alone. That fixes 3D but not the other two cases. Piling all three fallbacks into the loop body would bury the interesting part of the method, which is the `commonAncestor` check and the predicate test. So I move the step into a private static helper that returns the parent of one object. The loop then reads as one assignment followed by the unchanged checks. The helper is private, so no public signature changes. All three public overloads of `TryFindAncestor`, and `TryFindSelfOrAncestor` through them, gain the behaviour at once.

I keep the order of preference as visual first, then logical. Preferring logical would change results that callers rely on today. Inside templates the logical parent is often null or points somewhere other than the visual container. A search from a `ListBoxItem` for its `ScrollViewer`, for instance, has to go through the visual tree. The fallback to the logical tree is strictly a last resort.

There are a few edge cases. The helper is only called with non-null items, because the loop condition guards that, so `LogicalTreeHelper.GetParent` never sees null. The `commonAncestor` comparison still runs after each step and is still exclusive: reaching `commonAncestor` returns null before the type and predicate are tested. A null `commonAncestor` still means the search runs to the top, because the step that yields null then equals `commonAncestor` and returns null. Cycles are not a concern. For a visual, a logical parent is only consulted once the visual chain has ended, and logical parents always lie above their children.

`Visual3D` lives in `System.Windows.Media.Media3D`, so that namespace has to be imported. `ContentOperations` and `ContentElement` are in `System.Windows`, which the file already uses. The doc comments need to say how the walk proceeds, and the overload that takes `commonAncestor` deserves a summary explaining that the search stops before it.

Tests should pin down four things:
- A `ModelVisual3D` inside a `Viewport3D` finds the `Viewport3D`.
- A `Run` inside a `TextBlock` still finds the `TextBlock`.
- An element inside a `Border` inside a `Grid` still finds the `Grid` through the visual tree.
- Passing the `Border` as `commonAncestor` makes the same lookup return null.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace EvdaZa.Extensions
 {
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// Finds the first ancestor of a given visual that has a specified type and
 		/// matches an optional predicate.
+		/// The walk follows the visual tree for 2D and 3D visuals and falls back to
+		/// the logical or content tree where no visual parent exists.
 		/// </summary>
 		/// <typeparam name="T">
 		/// The target ancestor visual type.
@@ -42,6 +45,12 @@
 			return TryFindAncestor<T>(item, null, match);
 		}
 
+		/// <summary>
+		/// Finds the first ancestor of a given element that has a specified type and
+		/// matches a predicate, stopping before <paramref name="commonAncestor"/>.
+		/// The walk follows the visual tree for 2D and 3D visuals and falls back to
+		/// the logical or content tree where no visual parent exists.
+		/// </summary>
 		public static T TryFindAncestor<T>(this DependencyObject item, DependencyObject commonAncestor, Predicate<T> match)
 			where T : DependencyObject
 		{
@@ -51,14 +60,7 @@
 			}
 			while(item != null)
 			{
-				if(item is Visual)
-				{
-					item = VisualTreeHelper.GetParent(item);
-				}
-				else
-				{
-					item = LogicalTreeHelper.GetParent(item);
-				}
+				item = GetParent(item);
 				if(item == commonAncestor)
 				{
 					return null;
@@ -117,5 +119,35 @@
 			return IntPtr.Zero;
 		}
 		#endregion GetHandle
+
+		#region GetParent
+		/// <summary>
+		/// Gets the parent of an element, preferring the visual tree (2D and 3D) and
+		/// falling back to the logical tree and then the content tree.
+		/// </summary>
+		private static DependencyObject GetParent(DependencyObject item)
+		{
+			if(item is Visual || item is Visual3D)
+			{
+				DependencyObject visualParent = VisualTreeHelper.GetParent(item);
+				if(null != visualParent)
+				{
+					return visualParent;
+				}
+				return LogicalTreeHelper.GetParent(item);
+			}
+			DependencyObject logicalParent = LogicalTreeHelper.GetParent(item);
+			if(null != logicalParent)
+			{
+				return logicalParent;
+			}
+			ContentElement contentElement = item as ContentElement;
+			if(null != contentElement)
+			{
+				return ContentOperations.GetParent(contentElement);
+			}
+			return null;
+		}
+		#endregion GetParent
 	}
 }
